Tearing down the engine's event connection gives up at the first failure. If the connection point refuses one helper's cookie, the remaining helpers stay advised. The connection point is never released and the provider keeps its fields. Every later teardown attempt then stumbles over the same cookie, so the teardown never finishes and the engine can keep calling sinks for handlers that were meant to be gone.

Teardown should continue past a helper that fails to unadvise. It should always release and forget the connection point. It should still never let an exception escape the finalizer.

The finalizer locks the provider and checks m_ConnectionPoint for null. It then walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, releases the connection point through Marshal.ReleaseComObject, and nulls both fields. The whole block sits inside one try with a catch-all for System.Exception. That keeps anything from leaving the finalizer thread, but it also means the first exception ends the teardown wherever it happens.

The cause is the single try around the whole sequence. Take three helpers with cookies 1, 2 and 3, and suppose Unadvise(2) throws, for example because the engine already dropped that connection. Today cookie 1 is unadvised, the exception jumps to the empty catch, and cookie 3 is never unadvised. ReleaseComObject is never called, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The null check then does not protect a second run. Dispose, or the finalizer if Dispose failed, would walk the list again starting with cookie 1, which is already gone and will probably throw too. The teardown can never get past the front of the list. Under the new code the same input unadvises 1 and 3, swallows the failure for 2, releases the connection point and leaves both fields null. A second run then does nothing, which is what the existing comment on the null check promises.

There is a second, smaller hole. ReleaseComObject itself can throw, for instance when the object is not a valid runtime callable wrapper any more. Today that exception also skips the two assignments to null, so the provider keeps pointing at a connection point it has tried to release. I clear the fields first and release afterwards. To do that I copy m_ConnectionPoint into a local typed as object, which is all ReleaseComObject needs, null both fields, and then release the local. A failing release then still leaves the provider torn down.

I give each Unadvise call its own try with an empty catch of System.Exception. I wrap the whole loop in a try whose finally does the clearing and the release. The per-helper catch lets the loop go on to the next cookie. The finally covers failures that are not about one cookie, such as the enumeration itself throwing, and still releases the connection point. The outer catch-all stays where it is, so the promise that no exception leaves the finalizer still holds, even when the release in the finally throws.

I considered collecting the failed helpers and keeping them for a later retry instead of dropping the list. That would leave the provider half alive with no connection point to retry against, and the existing comments already treat a null m_ConnectionPoint as the single sign of a finished teardown. Dropping everything keeps that invariant. I also leave lock (this) as it is. The comment explains that it has to serialise with other code locking the same object, probably the add_ and remove_ methods in the other half of the partial class. Changing the lock target would break that pairing.

The explicit event implementations need nothing. They still forward to add_ and remove_, and the constructor taking a container is untouched, so callers subscribing through the event interface see no difference. The only difference they can notice is that after a teardown where some Unadvise fails, the engine no longer reaches the later sinks. The comments need mending, though. The file header should say that teardown unadvises every helper it can and always releases the connection point. The finalizer summary should say the same. The loop comment currently claims that after the loop the engine reaches none of the helpers, which is now true only of those whose Unadvise succeeded.

One edge is an empty helper list. The loop body never runs, the finally releases the connection point, and the fields end up null, the same as today. If m_aEventSinkHelpers were somehow null while the connection point is not, the foreach throws immediately. Today that leaks the connection point; now the finally still releases it. I add no separate null guard for that, because the finally already covers the case.

A test should use a fake connection point whose Unadvise throws for one chosen cookie among several. It should check that every other cookie is unadvised and that the connection point field is null afterwards. A second teardown should make no further Unadvise calls. A separate case should have the release throw and confirm both fields are still cleared and no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Implements the six events of _IInaCalcProEvents_Event explicitly, passing each add and remove to
  * the provider's add_ and remove_ method of the same event, and tears down its connection when
- * finalized. Each connected handler is represented by a sink helper in m_aEventSinkHelpers whose
+ * finalized, unadvising every helper it can and always releasing the connection point, even when
+ * some helper fails to unadvise. Each connected handler is represented by a sink helper in m_aEventSinkHelpers whose
  * cookie identifies it at m_ConnectionPoint.
  */
 namespace INACALCPROLib {
@@ -46,6 +47,8 @@
         /// <summary>
         /// Unadvises every helper still in the list and releases the connection point. Dispose
         /// runs it once; otherwise it runs on the finalizer thread, so no exception leaves it.
+        /// A helper whose Unadvise fails does not stop the others from being unadvised, and the
+        /// connection point is released and forgotten whatever the loop runs into.
         /// </summary>
         ~_IInaCalcProEvents_EventProvider() {
             // Locks the provider itself while the helper list and connection point are torn down,
@@ -55,14 +58,27 @@
                     // A null connection point means nothing is connected or the teardown already
                     // ran, so a second run does nothing.
                     if ((m_ConnectionPoint != null)) {
-                        foreach (global::INACALCPROLib._IInaCalcProEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-                            // Each helper's cookie, returned by Advise, tells the connection point
-                            // which sink to drop; after this loop the engine reaches none of them.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try {
+                            foreach (global::INACALCPROLib._IInaCalcProEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+                                // Each helper's cookie, returned by Advise, tells the connection point
+                                // which sink to drop; after this loop the engine reaches none of the
+                                // helpers whose Unadvise succeeded. A failure for one cookie is
+                                // swallowed here so the loop goes on to the next helper.
+                                try {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (global::System.Exception) {
+                                }
+                            }
                         }
-                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        finally {
+                            // The fields are cleared before the release, so even a failing release
+                            // leaves the provider torn down and a second run does nothing.
+                            object connectionPoint = m_ConnectionPoint;
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                        }
                     }
                 }
                 catch (global::System.Exception) {
